The frame tests pin down the layout and CRC only for a frame with no data. For a data-carrying frame, nothing checks the length byte, that the CRC covers the data, or where the end byte lands. Reception is only fed in two chunks, so a port that hands over one byte per read is never exercised. Both cases should be covered so a regression in either shows up.

The first test builds an IMEI query with no data and checks its eight bytes: start, address, codes, a zero length, two CRC bytes over the first five, and 0x16 at index 7. Every setter and every reply carries data, though. The setter test checks single fields inside SSID, LAN and server frames. It never checks the CRC of such a frame or the position of its end byte. If the CRC input stopped at the header, or the end byte were placed from a fixed offset, no assertion would fail. The receive test would probably catch a CRC mismatch only indirectly, and only if the receiver uses the same rule.

I want a separate fact built directly on CmdTools.BuildFrame with the same three data bytes the receive test uses, { 0x31, 0x32, 0x16 }. The frame should then be 11 bytes: 0x68 and address 7 at the front, 3 at index 4, and the data at indices 5 to 7. The CRC at 8 and 9 should equal CRCLSBFirst.ComputeBytes over indices 0 to 7 with the flag true, because SerialIsBigCrc is false. Index 10 should be 0x16. The 0x16 at index 7 also shows that the builder places the end byte by length and not by searching. The address comes from ConfigHelper.DeviceAddress, probably along the same path that QueryWIFIIMEI takes. So the fact sets it to 7 and puts both static settings back in a finally block, as the first test does, because other tests in the assembly expect address 1 and low-first CRC. I keep this as its own fact rather than folding it into the first one. The first one is about how the CRC order follows the setting, and this one is about data placement.

For reception, the existing test splits the stream at byte 5 and then delivers the rest in one call. That is two chunks, one of them large. A real serial port often hands over one or two bytes per DataReceived, so the gathering logic has to hold partial state across many calls. I add a step at the end of that test. After the bad-frame check, the receiver should have nothing pending, since the good frame behind the corrupt one was already reported. The step clears the list and feeds the good frame one byte per Receive call. It asserts that nothing arrives before the last byte, and that exactly one Rx message with the whole frame arrives after it.

With the present lines, a receiver that only works when a chunk holds the length byte together with the data would pass the existing test. The new step would show it, because the length byte at index 4 arrives alone in its own call. The data's 0x16 arriving alone at index 7 must not end the frame early either. Under the new step, that byte leaves the list empty, and only the eleventh call yields the message.

Nothing outside the test class changes. Existing assertions stay as they are, and the Close in the finally block still runs after the new step.

@@ -36,6 +36,32 @@
             // Only the CRC order depends on the setting, so the header of the first frame still
             // serves as the CRC input.
             Assert.Equal(CRCLSBFirst.ComputeBytes(query.AsSpan(0, 5), false), CmdTools.QueryWIFIIMEI().Skip(5).Take(2));
+        }
+        finally
+        {
+            ConfigHelper.SerialIsBigCrc = false;
+            ConfigHelper.DeviceAddress = 1;
+        }
+    }
+
+    [Fact]
+    public void FramesWithDataCountItCoverItWithTheCrcAndEndAfterIt()
+    {
+        ConfigHelper.DeviceAddress = 7;
+        try
+        {
+            ConfigHelper.SerialIsBigCrc = false;
+            var data = new byte[] { 0x31, 0x32, 0x16 };
+            var frame = CmdTools.BuildFrame(FC.COM, SFC.COM_IMEI, data);
+            // Eight framing bytes around the three data bytes.
+            Assert.Equal(11, frame.Length);
+            Assert.Equal(new byte[] { 0x68, 7 }, frame.Take(2));
+            Assert.Equal(3, frame[4]);
+            Assert.Equal(data, frame.Skip(5).Take(3));
+            // The CRC covers the header and the data, indices 0 to 7.
+            Assert.Equal(CRCLSBFirst.ComputeBytes(frame.AsSpan(0, 8), true), frame.Skip(8).Take(2));
+            // The 0x16 in the data at index 7 does not stand in for the end byte.
+            Assert.Equal(0x16, frame[10]);
         }
         finally
         {
@@ -112,6 +138,18 @@
             SerialPortTools.Instance.Receive(bad.Concat(frame).ToArray(), bad.Length + frame.Length);
             Assert.Equal(EventCode.Error, got[0].Code);
             Assert.Equal(frame, got.Last().Hex);
+
+            got.Clear();
+            // Fed one byte per call, as a slow port may deliver it, the frame still comes out once
+            // and only with its last byte.
+            for (var i = 0; i < frame.Length; i++)
+            {
+                SerialPortTools.Instance.Receive(new[] { frame[i] }, 1);
+                if (i < frame.Length - 1)
+                    Assert.Empty(got);
+            }
+            Assert.Equal(frame, Assert.Single(got).Hex);
+            Assert.Equal(EventCode.Rx, got[0].Code);
         }
         finally
         {
